When a reward box has been opened and its awards have landed, the panel sits at the continue prompt until the player clicks or presses Escape. There is no way for whoever opens the panel to let it move on by itself, so a flow meant to run hands-free stalls at every batch of awards. Let the opener of the panel choose how many seconds a revealed batch waits before it is dismissed exactly as a click would dismiss it. Player input must still work during the wait, and panels that do not ask for this must keep waiting indefinitely.

The panel reveals awards batch by batch, and the end of each reveal is a callback that does one thing: it makes the continue prompt visible. From that moment everything depends on the player. HideAwardItems is the step that dismisses a batch, and the class summary names the things that lead to it: a click, an overlay click or Escape. Time is not among them, so a box opened in an unattended flow stays on its first batch for as long as nobody touches the device.

The payload is where such a wish belongs. Data already carries per-showing presentation choices such as showBlackShade and introduceKey, and how long to wait at the prompt is the same sort of choice. A serialized field on the panel would apply to every showing alike, which is wrong here, because one activity may want hands-free behaviour while another wants the player to linger.

I make it a plain public field, autoContinueDelay, rather than another constructor argument. The constructor right under those fields already takes seven parameters, two of them optional, and an eighth at the tail would force a caller to spell out the earlier defaults or use a named argument. With a field, a caller writes an object initializer after the existing call. The cost is that this field is not readonly like its neighbours, which I accept for a payload that is filled in once before showing. Callers today pass either five or seven arguments, and both forms keep compiling untouched.

The countdown has to begin when the prompt appears, not when the batch starts to move. Only the last item's sequence runs the callback that shows the prompt, so starting the wait there means the whole batch has landed first. If I started it when the items were created, a short delay could expire during the movement, reach the guard in HideAwardItems while the prompt is still inactive, and be lost. The box would then wait for a click after all.

When the wait ends I call HideAwardItems itself instead of showing the next batch directly. That method owns the guard on the prompt and the hiding of the prompt, and whatever it does to send a batch away should happen the same way whether a finger or a timer asked for it. A separate timed path would have to repeat that work and could drift from it. It also means a skin, which the summary says is queued alone, gets its own prompt and therefore its own full wait.

Take a payload with a delay of 3 and a player who never touches the screen. Under the present code the prompt becomes visible and remains so without end. With the new code the prompt becomes visible, three seconds pass, HideAwardItems finds the prompt active, hides it and dismisses the batch. If another batch follows, its prompt starts a fresh three seconds. With the default of 0 the callback shows the prompt, the start method returns before creating any coroutine, and the panel waits exactly as it does now.

Now let the player click one second into that same three-second wait. The click passes the guard, and the pending countdown is stopped before the prompt is hidden. A leftover countdown would mostly be harmless, since it either meets an inactive prompt or is replaced when the next prompt starts its own. I still prefer to end it at the dismissal, so that a countdown never outlives the prompt it was started for and the stored reference means what its comment says.

The reverse order needs care too. When the countdown expires, the code that calls HideAwardItems is the coroutine itself, and HideAwardItems stops whatever countdown is stored. I therefore clear the reference first, so the coroutine does not ask the engine to stop it while it is still running. A click arriving in the same frame after the expiry meets the prompt already hidden and does nothing, so one batch cannot be dismissed twice.

There is one case where a leftover countdown would do harm. If something else closes the panel while the prompt is still up, the prompt remains active, so the guard would let an expiring countdown through after OnHideEffectDone has destroyed the box. Deactivating the panel probably kills its coroutines anyway, but that depends on how the base class hides it, so I stop the countdown explicitly at the start of OnHideEffectDone, before the base call.

The start method stops any earlier countdown before it looks at the delay. The order matters if the same panel instance serves several showings: a payload with no delay must not inherit a timer from one that had a delay. Zero and negative values both mean no timer, which gives callers a natural off value and avoids a separate flag.

I use WaitForSeconds, so the wait follows the game's time scale. If the game is paused by setting that scale to zero, the countdown holds and does not dismiss awards behind the pause. An unscaled wait would keep running there, which seems wrong for something the player is supposed to be looking at. A coroutine also fits, since the item movement in this class is already one, and no new import is needed.

The tests already drive the panel with OnMainContentClick(null) and listen for OPEN_GIFT_VIEW_CLOSED, which is a good base. I would pin four things: with no delay set, the prompt stays up however long time advances; with a delay, the batch goes after that time and not before; a click during the wait dismisses just the current batch, and the next prompt gets its full delay; and a single-batch box with a delay raises the closed event once with no input at all. The class summary also has to mention the timed dismissal, because its present list of triggers would be incomplete.

@@ -3,8 +3,9 @@
  * non-skin awards as one batch and each skin alone, poses the Spine box, and places it in the
  * animation container. The box opens when its curve ends, or otherwise when the show effect ends;
  * Spine events from the opening then show a batch. After the continue prompt appears, a click,
- * overlay click or Escape flies or hides that batch and shows the next. An empty queue hides the
- * panel, which then destroys the box and raises OPEN_GIFT_VIEW_CLOSED.
+ * overlay click or Escape flies or hides that batch and shows the next; with a positive
+ * autoContinueDelay in the payload, the same happens once that many seconds pass without input.
+ * An empty queue hides the panel, which then destroys the box and raises OPEN_GIFT_VIEW_CLOSED.
  */
 using System.Collections.Generic;
 using MTUnity;
@@ -44,6 +45,14 @@
 
 		public readonly bool showBlackShade = true;
 		public readonly string introduceKey = string.Empty;
+
+		/// <summary>
+		/// Seconds the continue prompt of each batch waits for input before the batch is dismissed
+		/// as if it had been clicked. Zero or less, the default, waits for input only. Set it with
+		/// an object initializer; the constructors do not take it.
+		/// </summary>
+		public float autoContinueDelay = 0f;
+
 		public Data (List<SystemAwardItem> awards, Transform spineContainer, PropertyViewDelayInfo<int> delayInfoGold, PropertyViewDelayInfo<EnergyStruct> delayInfoEnergy, PropertyViewDelayInfo<int> delayInfoStar, string introduceKey = "", bool showBlackShades = true)
 		{
 			this.awards = awards;
@@ -147,6 +156,12 @@
 	private UIElementEffect _currUIElementEffect;
 
 	private List<SystemAwardItemView> _items = new List<SystemAwardItemView>();
+
+	/// <summary>
+	/// Countdown that dismisses the batch whose continue prompt is visible; null while no
+	/// countdown is running.
+	/// </summary>
+	private Coroutine _autoContinueCoroutine;
 	
 	protected override void Awake ()
 	{
@@ -272,6 +287,10 @@
 	}
 	protected override void OnHideEffectDone ()
 	{
+		// The panel may have been closed while a prompt was still waiting; its countdown must not
+		// expire after the box is gone.
+		this.StopAutoContinue();
+
 		base.OnHideEffectDone();
 
 		// The box is destroyed once hiding finishes, and listeners then receive its source type.
@@ -422,6 +441,8 @@
 				act3,
                 new MTCallFunc(() => {
                     this.continueView.SetActive(true);
+                    // The wait is counted from here, so it never includes the fly-in time.
+                    this.StartAutoContinue();
 				})));
         }
         else
@@ -434,11 +455,47 @@
         }
 	}
 
+	/// <summary>
+	/// Starts the countdown for the batch whose continue prompt has just appeared, if the payload
+	/// asks for one.
+	/// </summary>
+	private void StartAutoContinue ()
+	{
+		// Stopping comes before the delay check, so a payload without a delay never inherits a
+		// countdown from an earlier showing.
+		this.StopAutoContinue();
+		if (this._data.autoContinueDelay <= 0f) return;
+
+		this._autoContinueCoroutine = base.StartCoroutine(AutoContinue(this._data.autoContinueDelay));
+	}
+
+	private void StopAutoContinue ()
+	{
+		if (this._autoContinueCoroutine == null) return;
+
+		base.StopCoroutine(this._autoContinueCoroutine);
+		this._autoContinueCoroutine = null;
+	}
+
+	private IEnumerator AutoContinue (float delay)
+	{
+		// Scaled time is used, so a game paused through the time scale also holds the countdown.
+		yield return new WaitForSeconds(delay);
+
+		// Cleared first, because HideAwardItems stops the stored countdown and this one is still
+		// running.
+		this._autoContinueCoroutine = null;
+		this.HideAwardItems();
+	}
+
 	private void HideAwardItems ()
 	{
 		// Input is ignored until the continue prompt is visible, and hiding the prompt first
-		// blocks repeated clicks on the same batch.
+		// blocks repeated clicks on the same batch. An expired countdown takes the same path.
 		if (! this.continueView.gameObject.activeSelf) return;
+
+		// A countdown belongs to one prompt only, so it ends with the batch it was started for.
+		this.StopAutoContinue();
 		
 		this.continueView.SetActive(false);
 
